Every temperature valve walks through the same four positions: Neutral, Hot, Off, Cold and back to Neutral. Some fixtures already have a separate shut-off valve, so an Off position on the temperature handle is a wasted step there, and a simple tap may only need two positions. Let a designer choose in the inspector, per valve, which positions the handle stops at, with the others passed over in the usual order. Valves that nobody touches must keep all four. If a valve has no other position to go to, interacting should do nothing and must not trap the character.

The order of the handle is fixed inside EnterInteractingState. Four branches each test for a settled position or its Turning counterpart, and each one names its successor directly: Neutral goes to Hot, Hot to Off, Cold to Neutral, and everything at Off goes to Cold. The inspector offers a rotation for each position, but nothing that says whether a given valve should have that position at all.

That matters because the fixtures are not alike. Shower and StandingShower both pair this valve with a separate shutOffValve, and they switch their temperature zone on only when this valve is at Cold or Hot. For such a fixture the Off stop on the temperature handle mostly repeats what the other valve is for, yet a player going from Hot to Cold has to make an extra turn through it. Whether a particular fixture wants Off is a design decision, so it belongs in the inspector and not in the code.

The smallest setting that expresses this is one boolean per position, placed in the foldout that already holds that position's rotation. I name them stopAtOff, stopAtNeutral, stopAtHot and stopAtCold, and all of them default to true. Unity keeps the field initialiser when saved data has no value for a newly introduced field, so existing scenes and prefabs should come up with the full cycle without anybody opening them.

I consider a serialized array of ValveState giving the order outright. It is more flexible, but it lets someone enter Turning states, duplicates or an empty list, and each of those then needs a rule. It also leaves existing valves depending on a default array being filled in properly. Booleans cannot describe an invalid order, and the request is only about which stops exist, so the order itself can stay as it is.

Another route is to keep the four branches and put the skipping inside them. Then the Neutral branch has to ask about Hot, then Off, then Cold, and the other three repeat the same chain from a different starting point. That is twelve decisions spread over four places. Splitting "what comes after this position" from "does the handle stop there" leaves one short loop that works from any starting point.

So there are four small helpers. GetSettledPosition turns a Turning state into the position it heads for, which is the equivalence the old conditions spell out by hand. GetFollowingPosition holds the fixed order. StopsAt reads the matching boolean. GetNextStop walks the order until it finds a position the handle stops at, or until it is back where it began. That second condition is what guarantees the loop ends: the order visits all four positions, so after at most four steps it returns to the start.

Take a valve resting at Hot with stopAtOff cleared. Today the second branch matches, and the handle plays its sound, calls TurnOff and starts turning to Off. With the new lines, GetSettledPosition gives Hot, the first candidate is Off, StopsAt refuses it, and the next candidate is Cold, which is accepted. The handle therefore calls TurnCold and then ChangeToCold. From Cold it goes to Neutral and from there to Hot, so the route is a clean three-stop loop.

With every boolean left true, the same valve at Hot gets Off as its first candidate, and StopsAt accepts it at once. The sound plays, TurnOff runs, then ChangeToOff runs, which is exactly the sequence the present branch gives. The same holds from the other three positions. I keep the sound first, the scoring call second and the state change last, because the existing comment states that scoring runs before the state changes.

An interaction that begins while the handle is still moving needs the same care. If the state is TurningHot and Off is cleared, the position counts as Hot and the next stop is Cold, just as if the handle had already arrived. That matches the present behaviour, where TurningHot and Hot share a branch, so a quick second interaction keeps moving forward from the position being turned to.

The awkward case is a valve with nowhere to go, for instance one resting at Neutral with the other three booleans cleared. GetNextStop then comes back to Neutral. Starting a turn from Neutral to Neutral would play a sound and award a point for nothing, so the method returns before either happens. Returning alone is not enough, though: ExitInteractingStateCondition only allows the exit when timer is at least 1, and on a valve that has never been turned timer is still 0. The character would be stuck at the handle.

For that reason a settled handle with no other stop gets timer set to 1, so the exit condition holds immediately. I do this only when the state is already settled. If the handle is still on its way to that single position, the timer belongs to the running turn, and forcing it to 1 would let the interaction end before the handle arrives. Leaving it alone lets the turn finish the normal way. The summaries on timer and on the exit condition have to say this, since both currently describe only the case of a turn settling.

A valve may also start at a position that is cleared, because valveState is a separate inspector value. I do not move it at startup. GetNextStop only asks about the positions ahead, so the handle leaves the cleared position on the first interaction that finds another stop and then never comes back to it. That is predictable, and it even allows a one-time starting pose, so I see no reason to add a correction for it.

The header describes the state as streamed so that other clients start the same turn or snap to a settled position. The ValveState values themselves do not change, and the choice of the next stop is made only when an interaction begins, so a client that receives a state should simply follow it. The booleans are probably identical on every client, since they come from the same scene or prefab, and even a mismatch would only affect which stop an interaction on that client picks.

A test should pin the full cycle first: with all four booleans true, four interactions from Neutral go through TurningHot, TurningOff, TurningCold and TurningNeutral. With stopAtOff cleared, an interaction at Hot must give TurningCold, and so must one at TurningHot. With only Neutral left on, an interaction at Neutral must leave the state alone, play no sound, award no point and satisfy the exit condition straight away. Starting at TurningNeutral with the same settings, the exit must still wait for the handle to settle.

@@ -5,6 +5,7 @@
  * UpdateInteracting then lerps toRotate toward the target while the left hand is stretched. Once
  * the timer reaches 1 the handle snaps into the settled state, and only then may the interaction
  * end. The state is streamed so other clients start the same turn or snap to a settled position.
+ * Positions can be taken out of the cycle per valve in the inspector; the handle passes over them.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -24,15 +25,31 @@
         [Foldout("Off")]
         [SerializeField]
         private Vector3 offLocalRotationEuler;
+        /// <summary>
+        /// The stopAt fields choose which positions the handle stops at; a cleared one is passed
+        /// over when the handle advances.
+        /// </summary>
+        [Foldout("Off")]
+        [SerializeField]
+        private bool stopAtOff = true;
         [Foldout("Neutral")]
         [SerializeField]
         private Vector3 neutralLocalRotationEuler;
+        [Foldout("Neutral")]
+        [SerializeField]
+        private bool stopAtNeutral = true;
         [Foldout("Hot")]
         [SerializeField]
         private Vector3 hotLocalRotationEuler;
+        [Foldout("Hot")]
+        [SerializeField]
+        private bool stopAtHot = true;
         [Foldout("Cold")]
         [SerializeField]
         private Vector3 coldLocalRotationEuler;
+        [Foldout("Cold")]
+        [SerializeField]
+        private bool stopAtCold = true;
 
         /// <summary>
         /// Minimum gap between scores, shared by all four Turn methods through canScoreNextTime.
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// Each settled position has a Turning counterpart meaning the handle is animating toward
-        /// it; EnterInteractingState treats both as the same position.
+        /// it; GetSettledPosition maps both to the same position.
         /// </summary>
         public enum ValveState
         {
@@ -83,7 +100,8 @@
         private Quaternion lastLocalRotation;
         /// <summary>
         /// Lerp factor 0..1 for the current turn; the Set methods force it to 1, which also lets
-        /// the interaction exit.
+        /// the interaction exit. Interacting with a settled handle that has no other stop sets it
+        /// to 1 as well.
         /// </summary>
         private float timer;
 
@@ -181,30 +199,41 @@
         {
             base.EnterInteractingState();
             
-            // Advances one step from the position that is current or being turned to: Neutral to
-            // Hot, Hot to Off, Cold to Neutral, Off to Cold; scoring runs before the state
-            // changes.
-            if(_ValveState == ValveState.Neutral || _ValveState == ValveState.TurningNeutral)
-            {
-                PlaySound(turnValve, false);
+            // Advances to the next stop after the position that is current or being turned to.
+            ValveState current = GetSettledPosition(_ValveState);
+            ValveState next = GetNextStop(current);
+
+            if(next == current)
+            {
+                // Nowhere else to turn: a settled handle lets the interaction end at once, while
+                // a turn still under way keeps its timer and finishes.
+                if(_ValveState == current)
+                {
+                    timer = 1f;
+                }
+                return;
+            }
+
+            PlaySound(turnValve, false);
+
+            // Scoring runs before the state changes.
+            if(next == ValveState.Hot)
+            {
                 TurnHot();
                 ChangeToHot();
             }
-            else if(_ValveState == ValveState.Hot || _ValveState == ValveState.TurningHot)
-            {
-                PlaySound(turnValve, false);
+            else if(next == ValveState.Off)
+            {
                 TurnOff();
                 ChangeToOff();
             }
-            else if(_ValveState == ValveState.Cold || _ValveState == ValveState.TurningCold)
-            {
-                PlaySound(turnValve, false);
+            else if(next == ValveState.Neutral)
+            {
                 TurnNeutral();
                 ChangeToNeutral();
             }
-            else if(_ValveState == ValveState.Off || _ValveState == ValveState.TurningOff)
-            {
-                PlaySound(turnValve, false);
+            else if(next == ValveState.Cold)
+            {
                 TurnCold();
                 ChangeToCold();
             }
@@ -250,6 +279,72 @@
             GameMode.ScorePointPartyPoints(Interacting, valvePoints, ColdSwitch);
 
             canScoreNextTime = Time.time + scoreCooldown;
+        }
+
+        /// <summary>
+        /// A Turning state counts as the position it is heading for.
+        /// </summary>
+        private ValveState GetSettledPosition(ValveState state)
+        {
+            switch(state)
+            {
+                case ValveState.TurningOff:
+                    return ValveState.Off;
+                case ValveState.TurningNeutral:
+                    return ValveState.Neutral;
+                case ValveState.TurningHot:
+                    return ValveState.Hot;
+                case ValveState.TurningCold:
+                    return ValveState.Cold;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// The full cycle, regardless of which positions the handle stops at.
+        /// </summary>
+        private ValveState GetFollowingPosition(ValveState position)
+        {
+            switch(position)
+            {
+                case ValveState.Neutral:
+                    return ValveState.Hot;
+                case ValveState.Hot:
+                    return ValveState.Off;
+                case ValveState.Off:
+                    return ValveState.Cold;
+                default:
+                    return ValveState.Neutral;
+            }
+        }
+
+        private bool StopsAt(ValveState position)
+        {
+            switch(position)
+            {
+                case ValveState.Neutral:
+                    return stopAtNeutral;
+                case ValveState.Hot:
+                    return stopAtHot;
+                case ValveState.Off:
+                    return stopAtOff;
+                default:
+                    return stopAtCold;
+            }
+        }
+
+        /// <summary>
+        /// Expects a settled position and returns that same position when there is no other stop.
+        /// </summary>
+        private ValveState GetNextStop(ValveState position)
+        {
+            ValveState next = GetFollowingPosition(position);
+            while(next != position && !StopsAt(next))
+            {
+                next = GetFollowingPosition(next);
+            }
+            return next;
         }
 
         protected override void UpdateInteracting()
@@ -305,7 +400,8 @@
         }
 
         /// <summary>
-        /// The interaction stays open until the current turn has settled.
+        /// The interaction stays open until the current turn has settled; with a settled handle
+        /// and nowhere to turn it may end at once.
         /// </summary>
         protected override bool ExitInteractingStateCondition()
         {
